When a saved decoder entry carries a class id that cannot be parsed, the entry silently ends up with an all-zero class id. Nothing tells the program or the user that the value was bad, and the next save writes the zeros over the text that was there, so a small typo can no longer be found or corrected. Loading must still not throw. An entry should be able to say, in a readable message that names it, what is wrong with its class id. The rejected text, blank included, should come back from GUID unchanged, be saved that way, and follow the entry when it is copied.

The weak point is the GUID setter. It hands the text to Guid.TryParse with clsid as the out argument and drops the boolean result. On failure TryParse writes the default Guid into clsid, so the entry looks exactly like one whose class id really is all zeros. The comment above the setter admits that it does not throw, but nothing in these lines lets a caller find out that it happened.

The second half of the damage is in the getter. It always formats clsid, so after a failed parse it returns 00000000-0000-0000-0000-000000000000. GUID is the string that XML serialization writes, because Clsid is marked XmlIgnore. Loading a settings file with one mistyped digit and saving it again therefore replaces the almost correct value with zeros. After that the file parses cleanly and the evidence is gone.

The obvious stricter option is Guid.Parse, which throws. I don't want that here. The setter runs in the middle of deserialization, and an exception there would fail the whole document, not just one entry. DisplayConfig holds these entries in a SerializableDictionary keyed by CodecType, so one bad decoder would probably cost the user every display setting stored with it. The setter has to stay tolerant, and the failure has to be remembered instead of thrown.

So I keep the refused text in a private field, unreadableGuid, where null means the class id is fine. The GUID setter clears it when parsing succeeds and stores the text when it fails, turning a null into an empty string so that null keeps its single meaning. The Clsid setter clears it too, because assigning a real Guid settles the matter. Without that, an entry repaired in code would go on complaining and would save the old bad text over the new id.

The getter then returns the kept text if there is any, and the formatted clsid otherwise. Clsid itself still reads as the default Guid after a failure, so code that works with the Guid sees what it sees today. Code that reads GUID is different: it now gets the refused text where it used to get zeros, and anything that passes that string to a throwing parser would fail. Most likely only the serializer reads it, but other readers of GUID still need checking.

The message comes from a new read-only property, ClsidError, which is null when nothing is wrong. I build it when it is read and not inside the setter, because the message should name the entry and name may well be assigned after GUID during loading. It has wording for an entry without a name and for a blank class id, since quoting an empty string at the user explains little. Nothing calls it yet; the code that loads or applies the settings is the natural place to show it, and that is separate work.

Take an entry named Main Decoder with the text 12345678-1234-1234-1234-12345678901, one digit short. Today Clsid becomes the default Guid and GUID returns the zeros. With the new lines Clsid is still the default Guid, GUID returns the 35 characters as they were given, and ClsidError reads: Decoder entry "Main Decoder" has the unreadable class id "12345678-1234-1234-1234-12345678901"; expected 32 hexadecimal digits grouped 8-4-4-4-12. Add the missing digit, 12345678-1234-1234-1234-123456789012, and both versions parse it and return it from GUID, with ClsidError null.

Blank text deserves a decision. Setting GUID to an empty string or to null gives zeros back today. I let it read back as blank, with null coming back as an empty string, because writing zeros would make the problem disappear after one save, which is the very fault being fixed. Text made of zeros stays valid, since it does parse, and a freshly constructed entry has no error either because the field starts as null. Files already overwritten with zeros cannot be told apart from intended ones, and I don't try.

The copying code has to know about the field. CopyFrom and Clone both copy member by member, so without one more assignment each, a copied entry would have zeros and no explanation, and saving the copy would lose the text again. CopyFrom from a good entry also has to clear an old failure, which a plain assignment does. The class is marked Serializable as well, so I mark the field NonSerialized: the set of serialized fields stays as it is, at the price that a copy made through that route falls back to zeros as it does now. Equality still compares clsid and name, so two entries with the same name and different unreadable texts remain equal, and I say so in the comment there.

Tests should pin down that a bad string does not throw, leaves Clsid at the default Guid, comes back unchanged from GUID and yields a message holding both the name and the text. They should also cover a null and an empty string, a name set after GUID, recovery through either setter, and both copy routes. An XML round trip with a bad value should give the same text back, and the output should contain no element for ClsidError.

@@ -2,6 +2,8 @@
  * Describes one decoder entry by class id, merit and display name, and offers a factory for a
  * fixed default entry. The Guid is saved as a string through GUID because XML serialization
  * ignores Clsid. Equality and hashing use the class id and name but not merit.
+ * Text that is no valid class id does not stop loading: it is kept as it was, so that saving does
+ * not overwrite it, and ClsidError describes the problem.
  */
 using System;
 using System.Text;
@@ -13,6 +15,10 @@
     public class CodecInfo : ICloneable
     {
         Guid clsid;
+        // The text last given to GUID if it could not be parsed, otherwise null. Left out of
+        // binary serialization so that the set of serialized fields stays the same.
+        [NonSerialized]
+        string unreadableGuid;
         public int merit;
         public string name;
 
@@ -34,15 +40,47 @@
         public Guid Clsid
         {
             get { return clsid; }
-            set { clsid = value; }
+            set
+            {
+                clsid = value;
+                // A real class id replaces whatever could not be read before.
+                unreadableGuid = null;
+            }
         }
 
         // For XML serialization
         public string GUID
         {
-            get { return clsid.ToString(); }
-            // An unparsable string does not throw; TryParse writes the default Guid instead.
-            set { Guid.TryParse(value, out clsid); }
+            // Gives unparsable text back unchanged, so that saving does not replace it with zeros.
+            get { return unreadableGuid ?? clsid.ToString(); }
+            // An unparsable string does not throw, since that would abort loading all settings.
+            // TryParse writes the default Guid instead, and the text is kept for ClsidError.
+            set
+            {
+                if (Guid.TryParse(value, out clsid))
+                    unreadableGuid = null;
+                else
+                    unreadableGuid = value ?? string.Empty;
+            }
+        }
+
+        // Describes why the class id could not be read; null when nothing is wrong with it.
+        // Built on demand because name may be set after GUID while loading.
+        [XmlIgnore]
+        public string ClsidError
+        {
+            get
+            {
+                if (unreadableGuid == null)
+                    return null;
+                string entry = string.IsNullOrEmpty(name)
+                    ? "A decoder entry without a name"
+                    : "Decoder entry \"" + name + "\"";
+                if (string.IsNullOrWhiteSpace(unreadableGuid))
+                    return entry + " has a blank class id.";
+                return entry + " has the unreadable class id \"" + unreadableGuid
+                    + "\"; expected 32 hexadecimal digits grouped 8-4-4-4-12.";
+            }
         }
 
         public override string ToString()
@@ -57,6 +95,7 @@
         public void CopyFrom(CodecInfo ci)
         {
             clsid = ci.clsid;
+            unreadableGuid = ci.unreadableGuid;
             merit = ci.merit;
             name = ci.name;
         }
@@ -65,6 +104,7 @@
         {
             var instance = new CodecInfo();
             instance.clsid = clsid;
+            instance.unreadableGuid = unreadableGuid;
             instance.merit = merit;
             instance.name = name;
             return instance;
@@ -73,7 +113,8 @@
         public override bool Equals(object obj)
         {
             // Requires the exact runtime type, so a derived instance never equals a base one;
-            // merit does not take part.
+            // merit does not take part, and neither does the text of an unreadable class id:
+            // such entries compare by the default Guid and the name.
             if (obj == null || !obj.GetType().Equals(GetType()))
                 return false;
             var ci = obj as CodecInfo;
